Handle round image buttons that are smaller than their icon, or have no client area at all. Today an oversized icon keeps its full size and runs past the button, the pressed shape grows past the edge with it, the text rectangle can get a negative width, and painting with an empty client area fails with an exception. An icon that does not fit the square button area should appear whole, scaled down in proportion, with the pressed shape and text position following its displayed size. The text width should never fall below zero, and painting an empty button should be harmless. Buttons whose icon fits must look as they do now.

The painter treats the button as a square whose side is the smaller client dimension, but it takes the icon size straight from mIcon.Size or mFallbackImageSize. Nothing compares the two. The text position, the icon's destination rectangle and the pressed shape all start from that raw size, so a button smaller than its picture goes wrong in three places at once, and an empty one does not get as far as drawing.

The empty case is the hardest failure. Both enabled images are created with new Bitmap from the client width and height, and a Bitmap with a zero dimension throws an ArgumentException. A control can be collapsed to zero width or height by layout, and whether a paint then reaches the painter depends on the caller. I do not want the painter to rely on that never happening.

The oversized icon is quieter. Take a 40 by 40 client area and a 48 by 48 icon. DrawIcon computes a negative centring offset, lifts it to 0 and keeps a destination 48 wide and 48 high. The image is only 40 by 40, so the last 8 columns and 8 rows are lost. With the new sizing the longest side, 48, is mapped to the side of the square, the displayed size becomes 40 by 40, and the destination starts at 0 and ends exactly at the edge.

Proportions matter for pictures that are not square. A 64 by 48 icon in the same button becomes 40 by 30, because 48 * 40 / 64 is 30, and it is centred vertically with an offset of 5. Integer division could bring a very thin icon down to zero in one direction, so each scaled dimension is held at 1 or more. When the longest side already fits, the size is returned untouched, which is what keeps ordinary buttons as they are.

I measure against the square rather than the whole client area because the text position already assumes the square. In a 120 by 40 button a 60 by 20 icon is fully visible today, yet text outside the button part starts at 40 plus mDistanceButtonToText, so unless that distance is at least 20 the two overlap. Scaling to 40 by 13 ends the overlap. This is a visible change for wide icons in wide buttons, and it follows from the rule that the icon belongs inside the square button area.

The calculation goes into one private method, GetDrawnIconSize, instead of being repeated. TextRect, DrawIcon and DrawButtonDown must agree on the displayed size, otherwise the text would be placed for one icon and the pressed shape drawn for another. I leave the public IconSize property alone: it is documented as the size of the icon itself, and layout code may well use it to choose a size for the button. Feeding the scaled value back into that would be circular.

TextRect has a separate problem. Its width is the client width minus the text start, and in a square 40 by 40 button without TextIsButtonPart the start is 40 plus the distance, so the width is minus the distance. I clamp it to 0. GDI+ can treat a layout width of zero as unlimited, so I checked when zero can arise: only when the start is at or beyond the right client edge, where any text would fall outside the control anyway. Since Y, width and height are the same in both branches, they move below the condition and the clamp is written once.

That clamp has a consequence in DrawButtonDown, which adds textRect.Width to the icon width and the gap. If it used the clamped value, the pressed shape of a narrow button with a fitting icon would change slightly. For example, a 30 by 60 client, a 24 wide icon and a distance of 5 give a text start of 32, so the old sum is 24 + 5 - 2, or 27, while the clamped sum would be 29. I therefore use the client width minus textRect.X there, which yields 27 as before.

With the displayed icon size in that formula, the shape also stays inside the button. For a 120 by 40 client and a 48 by 48 icon with TextIsButtonPart set, the present width is 48 + 120 - 44, or 124, since the distance cancels out, and that is 4 more than the button has. With a displayed size of 40 the text start drops to 40 plus the distance and the width is exactly 120. The shape is then 118 wide and its copy shifted by mShadowShift, which is 2, ends at 120.

Very small buttons need one more guard. The shape is reduced by mShadowShift, so with a displayed size of 2 or less nothing positive remains. I skip the shape then and draw only the icon, instead of passing zero or negative rectangles to the fill calls. DrawIcon itself returns at once when the displayed size is empty.

For the empty client area I considered returning early from RebuildButtonImages, but the base painting methods probably expect the images to exist. Creating a transparent bitmap of at least 1 by 1 is safer. The risk is that such a placeholder survives once the button gets a real size. Today the exception leaves mRebuildImages set, so the next paint tries again; I keep that behaviour by leaving the flag set while either client dimension is zero.

The OK and Cancel buttons construct the painter with a path and a fallback text, and that call is unaffected. Tests should pin down a fitting 24 by 24 icon with unchanged output, a 48 by 48 icon in a 40 by 40 button showing its far corner, a text width of 0 in a square button, and a button painted at zero width and then enlarged. It still has to be checked that drawing into the smaller destination scales the source as expected, for the fallback picture as well as a loaded icon.

@@ -154,7 +154,7 @@
 		{
 			get
 			{						
-				Size iconSize = mIcon != null ? mIcon.Size : mFallbackImageSize;
+				Size iconSize = GetDrawnIconSize();
 				Rectangle textRect = new Rectangle();
 				// The button occupies a square whose side is the smaller client dimension, so text
 				// starts to its right. Example: client 120x40 gives height 40, so without
@@ -167,17 +167,17 @@
 					// centred in the square. Example: square 40, icon 24 gives X = 32 plus the
 					// distance.
 					textRect.X = (height + iconSize.Width) / 2 + mDistanceButtonToText;
-					textRect.Y = 0;
-					textRect.Width = mButton.ClientSize.Width - textRect.X;
-					textRect.Height = mButton.ClientSize.Height;
 				}
 				else
 				{
 					textRect.X = height + mDistanceButtonToText;
-					textRect.Y = 0;
-					textRect.Width = mButton.ClientSize.Width - textRect.X;
-					textRect.Height = mButton.ClientSize.Height;
-				}
+				}
+
+				// If the text would start behind the right edge, there is no room left for it. The
+				// width is 0 then, never negative.
+				textRect.Y = 0;
+				textRect.Width = Math.Max(0, mButton.ClientSize.Width - textRect.X);
+				textRect.Height = mButton.ClientSize.Height;
 
 				return textRect;
 			}
@@ -238,7 +238,10 @@
 				// must be created first.
 				CreateDisabledUpButtonImage();
 				CreateDisabledDownButtonImage();
-				mRebuildImages = false;
+				// Images of an empty client area are only placeholders. The flag stays set in this
+				// case, so that real images are created as soon as the button has a size.
+				mRebuildImages = mButton.ClientSize.Width <= 0 || 
+					mButton.ClientSize.Height <= 0;
 			}
 		}
 
@@ -252,11 +255,7 @@
 				mEnabledUpImage = null;
 			}
 
-			// The image always has the full client size and a 32-bit ARGB format, so areas left
-			// unpainted stay transparent.
-			mEnabledUpImage = new Bitmap(mButton.ClientSize.Width, 
-				mButton.ClientSize.Height, 
-				System.Drawing.Imaging.PixelFormat.Format32bppArgb);			
+			mEnabledUpImage = CreateButtonBitmap();
 
 			using(Graphics grfx = Graphics.FromImage(mEnabledUpImage))
 			{
@@ -272,9 +271,7 @@
 				mEnabledDownImage = null;
 			}
 
-			mEnabledDownImage = new Bitmap(mButton.ClientSize.Width, 
-				mButton.ClientSize.Height, 
-				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			mEnabledDownImage = CreateButtonBitmap();
 
 			using(Graphics grfx = Graphics.FromImage(mEnabledDownImage))
 			{
@@ -306,9 +303,49 @@
 			
 		}
 
+		private Bitmap CreateButtonBitmap()
+		{
+			// The image has the full client size and a 32-bit ARGB format, so areas left
+			// unpainted stay transparent. A bitmap can't have a side of 0, therefore an empty
+			// client area gets an image with a side of at least one pixel.
+			return new Bitmap(Math.Max(1, mButton.ClientSize.Width), 
+				Math.Max(1, mButton.ClientSize.Height), 
+				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+		}
+
+		/// <summary>
+		/// Returns the size in which the icon is drawn. This is the original size, if the
+		/// icon fits into the square button area. Otherwise the icon is scaled down and
+		/// keeps its proportions.
+		/// </summary>
+		private Size GetDrawnIconSize()
+		{
+			Size iconSize = mIcon != null ? mIcon.Size : mFallbackImageSize;
+			int side = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
+			int longestSide = Math.Max(iconSize.Width, iconSize.Height);
+
+			if(longestSide <= side)
+			{
+				return iconSize;
+			}
+			if(side <= 0)
+			{
+				return Size.Empty;
+			}
+
+			// Example: square 40, icon 64x48 gives 40x30.
+			return new Size(Math.Max(1, iconSize.Width * side / longestSide), 
+				Math.Max(1, iconSize.Height * side / longestSide));
+		}
+
 		private void DrawIcon(Graphics grfx, Color imageMissingColor)
 		{
-			Size iconSize = mIcon != null ? mIcon.Size : mFallbackImageSize;
+			Size iconSize = GetDrawnIconSize();
+			if(iconSize.IsEmpty)
+			{
+				return;
+			}
+
 			// Both dimensions use the smaller client side, because the icon is centred in the
 			// square button area rather than in the whole control.
 			int buttonWith = Math.Min(mButton.ClientSize.Width, mButton.ClientSize.Height);
@@ -316,7 +353,7 @@
 			Rectangle srcRect = new Rectangle();
 			Rectangle destRect = new Rectangle();
 
-			// define position of icon
+			// define position of icon, its size already fits into the square
 			destRect.X = Math.Max(0, (buttonWith - iconSize.Width) / 2);
 			destRect.Y = Math.Max(0, (buttonHeight - iconSize.Height) / 2);
 			destRect.Width = iconSize.Width;
@@ -347,13 +384,16 @@
 			Rectangle textRect = TextRect;
 			// When the text is part of the button, the pressed shape stretches across the icon,
 			// the gap and the text width; otherwise it covers only the icon.
-			Size iconRect = mIcon != null ? mIcon.Size : mFallbackImageSize;
+			Size iconRect = GetDrawnIconSize();
 			int width;
 			int height;
 			
 			if(mTextIsButtonPart)
 			{
-				width = iconRect.Width + mDistanceButtonToText + textRect.Width;
+				// The distance from the text start to the right edge is used instead of the text
+				// width, because it may be negative and then keeps the shape within the button.
+				width = iconRect.Width + mDistanceButtonToText + 
+					mButton.ClientSize.Width - textRect.X;
 				height = Math.Max(iconRect.Height, textRect.Height);
 			}
 			else
@@ -371,6 +411,13 @@
 			rectF.Width = width - mShadowShift;
 			rectF.Height = height - mShadowShift;
 
+			// A tiny button has no room for the shape and its shadow, only the icon is drawn.
+			if(rectF.Width <= 0 || rectF.Height <= 0)
+			{
+				DrawIcon(grfx, imageMissingColor);
+				return;
+			}
+
 			Rectangle rectFShadow = new Rectangle();
 			rectFShadow.X = rectF.X + mShadowShift;
 			rectFShadow.Y = rectF.Y + mShadowShift;
